The host prints a screen after every command, but a script has no way to state what that screen ought to show. An unknown command or a failing one only prints "error: ..." and the run carries on, and Main always returns 0. A transcript therefore has to be read by eye, and a regression passes silently. I want script lines that assert a piece of text is present on the current screen, or absent from it, without moving the game on. Checks that fail should make the process exit non-zero, and an opt-in command-line switch should make command errors count as failures too.

Today the loop in Main reads a line, echoes it with "> ", hands it to Run and then calls Show. If Run throws, the catch prints "error: " plus the message and the loop goes on. At the end it sends the quit message, prints "quit" and returns 0 unconditionally. The process exit code therefore says nothing about whether the script did what it meant to. The only way to judge a run is to diff or read the whole transcript, including the board map and the button list. That is fragile, because any unrelated line change breaks a diff, and it is tedious when read by hand.

What is missing is a way for the script to state an expectation inline. Screenshot already builds the screen as one string: the scene header "=== name ===", the HUD, Info, Panels, Finger, Popup lines, Buttons and the board view. A substring test against that string covers nearly everything a script would want to assert. That includes "=== Scene ===", "Panels: UIPanel", "Popup: ..." or a row of the board map. So the new commands compare against Screenshot() and do not query game objects themselves. That keeps one source of truth for what "the screen" means.

I add two commands. "expect TEXT" passes when the screen contains TEXT, and "forbid TEXT" passes when it does not. Forbid is needed because a lot of what matters is absence, such as a GameOverPanel that must not be listed or a popup that should have closed. Negation could have been a prefix inside expect, like "expect not ...". But then text that really starts with "not " becomes ambiguous, so a separate word is cleaner.

The text to look for cannot come from the words array in Run. Run splits with StringSplitOptions.RemoveEmptyEntries, which collapses runs of spaces. The HUD line is built with two spaces between counters ("  Food ", "  Score "), so rebuilding the text from words would never match it. The checker takes everything after the first space of the trimmed command line and trims it. Text with inner double spaces survives intact. If nothing follows the word, as in a bare "expect", it throws an ArgumentException saying the command needs text. That fits how click reports a missing button, and Main's catch prints it as "error: ...".

Timing matters. Every other command in Run ends with RunUntilIdle, and even an idle RunUntilIdle runs at least two frames because of the frames < 2 term. A check that ran those frames would advance the game, and what it compared might differ from the screen the script author just read. So the expect and forbid cases return straight out of Run before the settling frames. I reword the comment there to "Every other known command", so it stays true. Because the previous command already ended with RunUntilIdle, the state the check sees is the settled state that was just printed.

For the same reason Main should not print a fresh screen after a check; it would be identical to the last one and double the transcript. Main looks at the first space-separated word of the trimmed line before running it and skips Show when that word is expect or forbid. A passing check prints "ok". A failing one prints "FAILED: screen does not contain \"TEXT\"" (or "contains" for forbid) and then calls Show, so the transcript records what was actually compared at the point of failure. Show also writes "[screen shown]" to the log, which keeps the log markers consistent with every other printed screen. A check that throws prints only its error line and no screen. Nothing about the game changed in that case, so that is fine.

Each failed check increments a static failure count. At the end of Main, after SendApplicationQuit and the "quit" line, a non-zero count is written to standard error as "[N failed]" and Main returns 1. Otherwise Main still returns 0. The summary goes to the log and not to standard output, so a transcript of a script without any checks or unknown commands is byte-for-byte what it is today. That also holds when every check passes, apart from the "ok" lines the checks themselves add.

Command errors are a separate question. A typo in a script, such as "clik Play", currently just prints an error and continues, which is exactly the silent pass the checks are meant to end. Making every error fatal to the exit code by default would change behaviour for anyone relying on today's forgiving mode, where an error on a missing button is sometimes expected. So I add an opt-in "--strict" argument. Main reads it next to "--seed" with args.Contains, which System.Linq already provides. Under it the catch also increments the failure count. Without it, errors behave as now.

I also update the usage text in the default case of Run to list "expect TEXT" and "forbid TEXT". That message is the only in-program help, and a user who mistypes a command should learn the new words there. This changes the exception text an unknown command prints, which the task needs. The header comment of the file gains a line saying that the screen can be checked and that the exit code reports failed checks.

Examples with today's lines: the first screen is for scene 0, which the comment says is MainMenu. Suppose a script contains "expect === MainMenu ===". It echoes "> expect === MainMenu ===", prints "error: unknown command expect (click NAME, ...)", prints the screen again without running any settling frames, and the run still returns 0. With the new lines the same script line echoes, prints "ok", prints no screen, runs no frames, and the exit code is 0. Now take "forbid Buttons:". The Buttons line is appended in every scene, so it fails. The output is "FAILED: screen contains \"Buttons:\"" followed by the screen, and at the end "[1 failed]" goes to the log and Main returns 1.

A second example concerns spacing. Take "expect HP 10  Food" with two spaces, on a game screen whose HUD starts "HUD: HP 10  Food ...". Rebuilding from words would look for "HP 10 Food" with one space and fail. Taking the raw remainder keeps both spaces and the check matches. Under --strict, "click Nope" on a screen without that button prints "error: no button Nope on the screen" and shows the screen as before, but it now also counts, so the run ends with "[1 failed]" and exit code 1.

There are several edge cases. Screenshot lines end with the platform's newline, so a check can only span a single line reliably, and I leave multi-line text unsupported. A check against an empty or missing board, for instance outside "Scene", simply compares against the shorter string; no special path is needed. The first-word test in Main uses a plain split on ' '. The line is already trimmed, so that word is what Run sees as words[0] for any line separated by single spaces. "quit" is still handled before any of this, so it neither shows a screen nor runs a check.

A test should pin down several things. A passing expect prints "ok", prints no screen and leaves the frame count unchanged. A failing expect or forbid prints the FAILED line followed by one screen and makes the exit code 1 with "[N failed]" on standard error. A bare "expect" gives an error line and does not count without --strict, but does count with it. A script with no checks, no unknown commands and no --strict produces exactly today's standard output and exit code 0. It should also cover HUD text with double spaces matching as typed.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game. It sets the player settings, loads scene 0, runs the
 // frames, takes the player's input as typed commands (one a line) and prints the screen.
+// Scripts can check the screen with expect and forbid; the exit code reports checks that failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
     private static readonly Dictionary<HexagonType, string> Letters = new Dictionary<HexagonType, string> {
         { HexagonType.Red, "R" }, { HexagonType.Yellow, "Y" }, { HexagonType.Blue, "B" },
         { HexagonType.Obstacle, "#" }, { HexagonType.White, "@" } };
+    /// <summary>
+    /// Checks by expect and forbid that did not hold, and, with --strict, commands that failed;
+    /// any of them makes Main return 1.
+    /// </summary>
+    private static int failures;
+    /// <summary>
+    /// Set by --strict: a command that throws then counts as a failure as well.
+    /// </summary>
+    private static bool strict;
 
     public static int Main(string[] args)
     {
@@ -39,6 +49,8 @@
         {
             UnityEngine.Random.InitState(int.Parse(args[seedIndex + 1], CultureInfo.InvariantCulture));
         }
+        // --strict makes a failing command count against the exit code like a failed check.
+        strict = args.Contains("--strict");
         Application.productName = "HexagonBoard";
         Application.version = "1.0.0";
         Application.identifier = "com.example.hexagonboard";
@@ -71,8 +83,13 @@
             {
                 break;
             }
-            // A failing command only prints its message and the loop goes on; the screen is still
-            // shown, but Run's settling frames are skipped if it threw before them.
+            // expect and forbid only compare against the screen that is already up, so no new
+            // screen follows them; a check that fails prints the screen itself.
+            string first = line.Split(' ')[0];
+            bool check = first == "expect" || first == "forbid";
+            // A failing command only prints its message and the loop goes on (counted as a
+            // failure under --strict); the screen is still shown unless the line was a check, but
+            // Run's settling frames are skipped if it threw before them.
             try
             {
                 Run(line);
@@ -80,13 +97,26 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
-            }
-            Show();
+                if (strict)
+                {
+                    failures++;
+                }
+            }
+            if (!check)
+            {
+                Show();
+            }
         }
 
         // Reached on quit and at end of input alike.
         EngineLoop.SendApplicationQuit();
         Console.WriteLine("quit");
+        // The count goes to the log, so the transcript on standard output stays as it is.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine("[" + failures + " failed]");
+            return 1;
+        }
         return 0;
     }
 
@@ -138,11 +168,43 @@
             // screen.
             case "show":
                 break;
+            // The rest of the line, spaces kept, is looked for in the screen as it stands; these
+            // return before the settling frames so a check does not move the game on.
+            case "expect":
+                Check(command, true);
+                return;
+            case "forbid":
+                Check(command, false);
+                return;
             default:
-                throw new ArgumentException("unknown command " + words[0] + " (click NAME, drag x,y x,y ..., wait SECONDS, pause, resume, show, quit)");
-        }
-        // Every known command ends by letting tweens, loading and coroutines finish.
+                throw new ArgumentException("unknown command " + words[0] + " (click NAME, drag x,y x,y ..., wait SECONDS, pause, resume, show, expect TEXT, forbid TEXT, quit)");
+        }
+        // Every other known command ends by letting tweens, loading and coroutines finish.
         RunUntilIdle();
+    }
+
+    /// <summary>
+    /// Compares the screen with the text after the command word: expect wants it present, forbid
+    /// wants it absent. A check that does not hold is counted and the screen is printed with it.
+    /// </summary>
+    private static void Check(string command, bool present)
+    {
+        // Run's split drops repeated spaces, but the HUD has double spaces between its counters,
+        // so the text is taken from the line itself.
+        int space = command.IndexOf(' ');
+        string text = space < 0 ? "" : command.Substring(space + 1).Trim();
+        if (text.Length == 0)
+        {
+            throw new ArgumentException(command + " needs the text to look for");
+        }
+        if (Screenshot().Contains(text) == present)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: screen " + (present ? "does not contain" : "contains") + " \"" + text + "\"");
+        Show();
     }
 
     /// <summary>
